Homing the line-scan stepper always ends with a second move back out by the home offset, so there is no way to home and leave the stepper sitting at the home switch. That move is useful in normal work but gets in the way when checking the switch or calibrating the offset itself. Add a user-selectable option to stop at home. Return-to-offset stays the default.

Today Home does three device operations in a row while the busy flag is set. It calls StepperHome(0). It sets direction 0 with StepperDirection(0, 0). It then calls StepperStep(0, Math.Abs(_rasterState.HomeOffset)). Only that final step's ERR decides whether InitializaState reloads the position and direction from the device. The return move is hard-wired, so the only way to see where the switch really sits is to set the offset to zero first. That is awkward when the offset is exactly the thing being tuned.

I want a bool property beside the other bindable properties, named ReturnToHomeOffset, with a backing field that defaults to true. It follows the same get/set pattern with OnPropertyChanged that the rest of the class uses, so the view can bind a checkbox to it. Home calls StepperHome(0) as before. The direction and step calls then run only when the option is on. I considered skipping the move only when HomeOffset is zero, but that is a different rule and does not let someone with a non-zero offset stop at the switch. I also considered a separate HomeOnly command. That would need another RelayCommand wired up in InitializeRelayCommands and another control, while the stepping logic would stay identical.

The catch is the error check. Right now `e` is declared at the StepStep call. If the move is skipped, `e` still has to exist before the IsAnError test. I declare it up front as `new ERR(false)`, which Step already does for the same purpose. That value is probably the no-error state, so in home-only mode InitializaState still runs and the gauge picks up the position the device reports at the switch. The existing comment about moving back by the magnitude of HomeOffset moves inside the new branch, so it stays true. The busy flag is still cleared at the end in both paths.

Take HomeOffset at -150. With the option on, which is the default, the behaviour is unchanged: home, set direction 0, step 150, and reload state if that step reports no error. With the option off, the stepper homes, no direction or step command is sent, and state is reloaded straight away. CurrentStepPosition then shows the reported raw position plus HomeOffset. With HomeOffset at 0 both settings end at the switch. With the option on, the sequence still sends a zero-step move, as it does today.

Callers construct the view model and call Initialize, and WindowController receives it for the window. None of them needs to change, because the new property defaults to the old behaviour. A test with a fake line-scan acquisition should pin down three things. With the option off, StepperHome is called and neither StepperDirection nor StepperStep is. With it on, StepperStep receives Math.Abs of the offset. In both cases StepperInfo is read again and IsDeviceBusy ends up false.

@@ -163,6 +163,23 @@
                 OnPropertyChanged("LinearGuageMaximum");
             }
         }
+
+        /// <summary>
+        /// When true (the default), Home moves the stepper back out by the home offset after
+        /// reaching the home switch. When false, Home stops at the switch.
+        /// </summary>
+        public bool ReturnToHomeOffset
+        {
+            get
+            {
+                return _returnToHomeOffset;
+            }
+            set
+            {
+                _returnToHomeOffset = value;
+                OnPropertyChanged("ReturnToHomeOffset");
+            }
+        }
         #endregion
 
         private bool DeviceNotBusy(object o)
@@ -209,10 +226,14 @@
 
             await _spectrometerVM.Spectrometer.LineScanAcquisition.StepperHome(0);
 
-            // After homing, the stepper moves back out by the magnitude of HomeOffset in direction
-            // 0. The sign is dropped, so -150 and 150 both move 150 steps.
-            _spectrometerVM.Spectrometer.LineScanAcquisition.StepperDirection(0, 0);
-            ERR e = await _spectrometerVM.Spectrometer.LineScanAcquisition.StepperStep(0, Math.Abs(_rasterState.HomeOffset));
+            ERR e = new ERR(false);
+            if (ReturnToHomeOffset)
+            {
+                // After homing, the stepper moves back out by the magnitude of HomeOffset in
+                // direction 0. The sign is dropped, so -150 and 150 both move 150 steps.
+                _spectrometerVM.Spectrometer.LineScanAcquisition.StepperDirection(0, 0);
+                e = await _spectrometerVM.Spectrometer.LineScanAcquisition.StepperStep(0, Math.Abs(_rasterState.HomeOffset));
+            }
 
             if (e.IsAnError == false)
             {
@@ -227,6 +248,7 @@
         #region fields
 
         private Raster _rasterState;
+        private bool _returnToHomeOffset = true;
         private bool _directionDirty = true;
         private bool _isEnabled;
         private SpectrometerViewModel _spectrometerVM;
